The collector rule tests check each normaliser on raw input only. Nothing pins that a value which is already clean passes through a second time unchanged. The software list and the update severities are the clearest cases. A rule that drifts on its own output would show up as churn in reports, so both should be covered by tests that feed the output back in.

Today the software test feeds messy records into `WindowsSoftwareCollector.Normalize` and checks the result. Mixed-case architectures, compact and day-first dates, padded names and a name that needs cutting all go in, and the expected clean records come out. The severity check in `WmiValuesAreReadAsTheCollectorsExpect` works the same way: " Critical " and "urgent" go in, and "critical" and "unspecified" come out. Neither test asks what happens when that clean output is normalised again. That matters because each rule has to accept its own output format. Examples are the yyyy-MM-dd date, the lower-case "x64" and the 254-character name that has already been cut at a surrogate pair. If any of them is not recognised, or is cut again, a second pass changes the data.

I could fold extra asserts into the existing software test. But that test already makes two careful passes with long comments, and its subject is cleaning raw input. A separate fact named for the property reads better. It also fails with a clear name if stability breaks. It reuses the same kinds of awkward records: the padded Zeta entry with "X64" and "20240315", the long name ending in a two-unit character with "itanium" and a day-first date, and the 600 App entries that push the list past the cap.

That fact normalises once, normalises the result again and asserts that both lists are equal. It also asserts that the second pass still holds exactly `MaximumSoftwareRecords` records. The first pass has already capped the list, so a second pass must neither drop entries nor somehow keep more. It then does the same with only the first two records, so that the non-App records are checked in isolation. Through the first pass, " Zeta Tool " with "X64" and "20240315" becomes "Zeta Tool", "x64", "2024-03-15". That record has to come back the same from the second pass. The long name becomes 254 'n' characters with null architecture and null date. The second pass must neither cut it further nor turn those nulls into anything else. Equality relies on `SoftwareDescription` comparing by value, which the existing assert against freshly built records already depends on.

For severities, normalising "critical" and "unspecified" should give "critical" and "unspecified". The first is a known label. The second is either a known label or the fallback the collector uses for unknown text, as "urgent" shows. Either way the expected output is the same. I add this one assert next to the existing severity check, with a short comment.

Hotfix dates need nothing new. "2024-03-04" already parses to itself in the existing theory. The architecture mapper takes WMI wording such as "64-bit" rather than its own labels, so feeding it "x64" is not a stability question. I leave it alone. No existing check is loosened or removed.

@@ -40,6 +40,28 @@
         // would not do.
         IReadOnlyList<SoftwareDescription> few = WindowsSoftwareCollector.Normalize(records.Take(4));
         Assert.Equal([new(new string('n', 254), null, null, null, null), new("Zeta Tool", "1.0", "Zeta", "x64", "2024-03-15")], few);
+    }
+
+    [Fact]
+    public void NormalizingSoftwareTwiceChangesNothing()
+    {
+        // A second pass must keep every cleaned record as it is: trimmed names, lower-case
+        // architectures, yyyy-MM-dd dates, nulls and the name already cut to 254 characters all
+        // read back unchanged, and a list already at the cap stays at the cap.
+        IEnumerable<SoftwareDescription> records =
+        [
+            new("  Zeta Tool ", "1.0", "Zeta", "X64", "20240315"),
+            new(new string('n', 254) + "\U0001F600", null, null, "itanium", "15/03/2024"),
+            .. Enumerable.Range(0, 600).Select(index => new SoftwareDescription($"App {index:D3}", null, null, "x86", "2024-03-15")),
+        ];
+
+        IReadOnlyList<SoftwareDescription> once = WindowsSoftwareCollector.Normalize(records);
+        IReadOnlyList<SoftwareDescription> twice = WindowsSoftwareCollector.Normalize(once);
+
+        Assert.Equal(WindowsSoftwareCollector.MaximumSoftwareRecords, twice.Count);
+        Assert.Equal(once, twice);
+        IReadOnlyList<SoftwareDescription> few = WindowsSoftwareCollector.Normalize(records.Take(2));
+        Assert.Equal(few, WindowsSoftwareCollector.Normalize(few));
     }
 
     [Theory]
@@ -93,5 +115,7 @@
         Assert.Null(WindowsHardwareComponentCollector.Decode(new ushort[] { 0, 32 }));
         Assert.Null(WindowsHardwareComponentCollector.Decode("DEL"));
         Assert.Equal(["critical", "unspecified"], new[] { " Critical ", "urgent" }.Select(WindowsUpdateComplianceCollector.NormalizeSeverity));
+        // Severities that are already normalized read the same when normalized again.
+        Assert.Equal(["critical", "unspecified"], new[] { "critical", "unspecified" }.Select(WindowsUpdateComplianceCollector.NormalizeSeverity));
     }
 }
